The loopback tests for the framed socket readers each try only one hand-picked way of splitting the byte stream: the header reader gets three writes cut at two fixed offsets, and the tag reader gets two writes cut after the ninth byte. A reader that mishandles a split at some other offset would still pass. For example, it could fail with a tag byte arriving alone or with a header cut after its third byte. The tests should also feed the same messages in pieces of several sizes. This should range from one byte at a time to everything in a single write, and each size should yield the same messages in the same order.

Both tests follow the same pattern. They connect a loopback pair, give the accepted socket to the reader and write bytes from the client through `send`. They then poll with `waitFor` until the `MessageReceived` handler has collected the expected strings. The choice of where the stream is cut is made by hand inside each test. For the header reader the frames for "first", "", "third message" are cut into three writes: two bytes, then from offset 2 for Length - 5 bytes, then the last three. For the tag reader "abc\ndef\nghi\n" is cut into nine bytes and then three, so the writes are "abc\ndef\ng" and "hi\n".

Those cuts are well chosen, but each is a single case. The header test shows that a header split after its second byte is reassembled, and that a frame cut three bytes before its end is finished by the next write. It says nothing about a header split after one or three bytes, or a body split in its middle. It also covers several frames arriving in one write only at this one cut, never the whole stream in a single receive, where the reader has to keep cutting inside a single receive.

The tag test has the same gap. It never puts a tag byte alone in a write, and it lets a write end exactly on a tag only at the end of the stream. Those are the two places where a buffer-scanning loop most often goes wrong, for instance by carrying the tag into the next message or by dropping an empty remainder.

What I want is a way to say "send this stream in pieces of n bytes" and run the same expectations for several n. xunit's `[Theory]` with `[InlineData]` fits this, since the project already uses xunit. Each piece size then shows up as its own case, and a failure names the size that broke. I keep the two existing `[Fact]` tests as they are. Their hand-picked splits stay useful as readable examples, and the task is to add cases, not to replace them.

The new helper, `sendInPieces`, walks the data from offset 0 in steps of the piece size. It writes Math.Min(pieceSize, Length - from) bytes each time, so the last piece may be shorter and no byte is written twice or skipped. A piece size of at least the data length makes the loop run once, and the whole stream goes out in one write. That covers the "joined" half of the file's opening comment: frames arrive split and joined in any way.

Two practical details matter for the splits to reach the reader. First, with many tiny writes the client socket may hold small segments back and join them. Setting `NoDelay` on the client before the piece loop makes it far more likely that each piece leaves on its own. I set it only inside the new helper, so the existing tests keep the socket as they have it today. Second, `send` always sleeps 100 ms after a write. For a one-byte piece size over a stream of a few dozen bytes, that adds up to seconds per case. I give `send` an optional pause parameter that defaults to 100, so every existing call behaves exactly as before. The piece helper passes 20 ms, which keeps a byte-by-byte run short while still spacing the writes.

Building the length-framed bytes is currently a loop inside the first test. The new header theory needs the same construction with a different list of texts. I move that loop into a small `headerFrames(params string[])` helper and have the existing test call it with the same three strings. The helper produces the same bytes as the loop, each text's `Library.convertIntToByteArray(Length)` followed by its ASCII bytes. The existing assertions therefore see identical input, and the comment about the empty string giving a header with no body moves along with the loop.

For the header theory I use the texts "first", "", "third message", "x" and piece sizes 1, 3, 7 and 1000. The header is probably four bytes, though that is defined elsewhere. Size 1 splits every header and every body at every offset. Sizes 3 and 7 do not divide a four-byte header or the body lengths, so pieces start and end at shifting positions within frames. 1000 exceeds the whole stream, so all frames are written at once. The one-character last frame checks that a minimal body right at the end of the stream is not lost. The test waits for four messages, compares them in order, then closes the client and waits for `SocketDisconnected`, exactly as the existing header test does.

For the tag theory the data stays "abc\ndef\nghi\n", with piece sizes 1, 2, 5 and 1000. Under the present test the only writes are "abc\ndef\ng" and "hi\n". With size 1 each "\n" arrives in a write of its own. With size 2 the writes are "ab", "c\n", "de", "f\n", "gh", "i\n", so every write ends exactly on a tag. With size 5 they are "abc\nd", "ef\ngh", "i\n", where the middle piece holds the end of one message, a tag and the start of the next. In every case the expected result is "abc", "def", "ghi" with no tag bytes. I leave out a disconnect check for this reader because the existing tag test does not subscribe to `SocketDisconnected`, and I do not want to lean on an event I have not seen this class raise.

The class summary says the tests write bytes "in separate pieces". That remains true, but I extend it to mention that the theories repeat each stream at several piece sizes, including one byte and all at once, so a reader of the class knows why some cases are parameterised.

Nothing in the readers or the wire format changes. The frames are built the same way and the tag is still the newline byte. The change only widens how the tests deliver bytes. The existing assertions stay, and every new case has to produce exactly the messages the hand-split cases already expect. If any piece size fails, the theory's case name points straight at the split pattern that broke the reader.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Each test connects a real loopback socket pair, gives the accepted side to a reader, writes
 	/// bytes from the client in separate pieces, then polls until the reader's MessageReceived
-	/// handler has collected the expected messages.
+	/// handler has collected the expected messages. The theories send the same stream again in
+	/// pieces of several sizes, from one byte at a time to the whole stream in one write.
 	/// </summary>
 	public class StreamingTests
 	{
@@ -37,13 +38,25 @@
 			return l_socket;
 		}
 
-		static void send(TcpClient a_client, byte[] a_data, int a_from, int a_count)
+		static void send(TcpClient a_client, byte[] a_data, int a_from, int a_count, int a_pause = 100)
 		{
 			a_client.GetStream().Write(a_data, a_from, a_count);
 			a_client.GetStream().Flush();
 			// The pause after each write makes it more likely that each piece arrives in its own
 			// receive, so the reader really meets the split boundaries.
-			Thread.Sleep(100);
+			Thread.Sleep(a_pause);
+		}
+
+		/// <summary>
+		/// Writes all of a_data in pieces of a_pieceSize bytes, the last one possibly shorter, so
+		/// a split can fall at every offset. NoDelay keeps the socket from holding small pieces
+		/// back to join them; a piece size of at least the data length sends it in one write.
+		/// </summary>
+		static void sendInPieces(TcpClient a_client, byte[] a_data, int a_pieceSize)
+		{
+			a_client.NoDelay = true;
+			for (int l_from = 0; l_from < a_data.Length; l_from += a_pieceSize)
+				send(a_client, a_data, l_from, Math.Min(a_pieceSize, a_data.Length - l_from), 20);
 		}
 
 		/// <summary>
@@ -54,6 +67,20 @@
 		{
 			for (int i = 0; i < 100 && !a_cond(); i++) Thread.Sleep(50);
 			return a_cond();
+		}
+
+		// the length-framed stream for the given texts, in order
+		static byte[] headerFrames(params string[] a_texts)
+		{
+			List<byte> l_frames = new List<byte>();
+			foreach (string l_text in a_texts)
+			{
+				// A frame is the length header followed by the ASCII text; the empty string gives
+				// a header with no body.
+				l_frames.AddRange(Library.convertIntToByteArray(l_text.Length));
+				l_frames.AddRange(Encoding.ASCII.GetBytes(l_text));
+			}
+			return l_frames.ToArray();
 		}
 
 		[Fact]
@@ -69,15 +96,7 @@
 			TcpClient l_client;
 			l_reader.startRead(connect(out l_client));
 
-			List<byte> l_frames = new List<byte>();
-			foreach (string l_text in new[] { "first", "", "third message" })
-			{
-				// A frame is the length header followed by the ASCII text; the empty string gives
-				// a header with no body.
-				l_frames.AddRange(Library.convertIntToByteArray(l_text.Length));
-				l_frames.AddRange(Encoding.ASCII.GetBytes(l_text));
-			}
-			byte[] l_bytes = l_frames.ToArray();
+			byte[] l_bytes = headerFrames("first", "", "third message");
 			// the header of the first frame split, then the rest with the last frame cut
 			send(l_client, l_bytes, 0, 2);
 			// From offset 2 with count Length - 5, this write ends at Length - 3, so the three
@@ -86,6 +105,31 @@
 			send(l_client, l_bytes, l_bytes.Length - 3, 3);
 			Assert.True(waitFor(() => { lock (l_messages) return l_messages.Count == 3; }));
 			Assert.Equal(new[] { "first", "", "third message" }, l_messages);
+
+			l_client.Close();
+			Assert.True(waitFor(() => l_closed));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(7)]
+		[InlineData(1000)]
+		public void HeaderMessageSocketReader_reads_frames_sent_in_pieces_of_any_size(int a_pieceSize)
+		{
+			List<string> l_messages = new List<string>();
+			bool l_closed = false;
+			HeaderMessageSocketReader l_reader = new HeaderMessageSocketReader();
+			l_reader.MessageReceived += (s, e) => { lock (l_messages) l_messages.Add(Encoding.ASCII.GetString(e.message)); };
+			l_reader.SocketDisconnected += (s, e) => l_closed = true;
+			TcpClient l_client;
+			l_reader.startRead(connect(out l_client));
+
+			// Piece size 1 splits every header and body at each byte; 1000 is more than the
+			// whole stream, so all frames are written at once.
+			sendInPieces(l_client, headerFrames("first", "", "third message", "x"), a_pieceSize);
+			Assert.True(waitFor(() => { lock (l_messages) return l_messages.Count == 4; }));
+			Assert.Equal(new[] { "first", "", "third message", "x" }, l_messages);
 
 			l_client.Close();
 			Assert.True(waitFor(() => l_closed));
@@ -109,5 +153,26 @@
 			Assert.Equal(new[] { "abc", "def", "ghi" }, l_messages);
 			l_client.Close();
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(1000)]
+		public void TagMessageSocketReader_cuts_messages_sent_in_pieces_of_any_size(int a_pieceSize)
+		{
+			List<string> l_messages = new List<string>();
+			TagMessageSocketReader l_reader = new TagMessageSocketReader();
+			l_reader.MessageReceived += (s, e) => { lock (l_messages) l_messages.Add(Encoding.ASCII.GetString(e.message)); };
+			TcpClient l_client;
+			l_reader.startRead(connect(out l_client));
+
+			// Size 1 puts every tag byte in a write of its own, size 2 ends every write on a tag,
+			// and size 5 gives writes that hold the end of one message, a tag and the next start.
+			sendInPieces(l_client, Encoding.ASCII.GetBytes("abc\ndef\nghi\n"), a_pieceSize);
+			Assert.True(waitFor(() => { lock (l_messages) return l_messages.Count == 3; }));
+			Assert.Equal(new[] { "abc", "def", "ghi" }, l_messages);
+			l_client.Close();
+		}
 	}
 }
